Filling or clearing the backup source list item by item is needlessly slow. Every single change to the bound collection recomputes the whole picker and redraws all tiles, so the cost of a bulk fill grows much faster than the number of sources, and the UI thread is busy throughout.

A run of changes made in one go on the UI thread should cost one refresh, finished before the next frame is drawn. It is acceptable that the picker then updates shortly after the change instead of during it. An explicit refresh must stay immediate, and background callers must still wait for theirs.

The cost sits in OnSourceCollectionChanged. It answers every CollectionChanged event with Dispatcher.Invoke(Refresh), and Refresh runs UpdateStats and then TilesView.Refresh. The header comment describes that work as the summary, mark-all state, empty hint, button enablement, column layout and a redraw of the tiles. None of it is incremental, so a single added item costs as much as a full rebuild.

On the UI thread, Dispatcher.Invoke with a plain delegate runs it straight away, so nothing merges neighbouring events. Take a host that adds 200 sources in a loop to an empty collection. The present handler runs Refresh 200 times, over 1, 2, 3 and so on up to 200 items. Even counting one visit per item per refresh, that is 20,100 visits, and 199 of the 200 tile redraws are replaced before anyone can see them. With the new handler the first event queues one refresh, the other 199 return at the _refreshPending check, and the queued call covers 200 items once.

I want to merge the events and leave the contents of Refresh alone. Trimming passes inside the recalculation would only shrink the constant, and the tile redraw would still happen per item. Reacting to the event arguments, with separate handling for add, remove and reset, would avoid more work, but it needs incremental support in the summary panel and the tiles view, which probably does not exist. A flag and one queued call fix the growth and stay within this control.

The background case must not be treated the same way. The existing comment says the collection may change off the UI thread and that Invoke blocks the caller until Refresh is done. That blocking matters: if the caller carried on, it could add an item while the UI thread is enumerating the same collection, and an ordinary observable collection would then throw. So when CheckAccess says we are on another thread, the handler keeps the blocking Invoke(Refresh), one per change. This path gets no faster, but it stays as safe as it is today. It also means _refreshPending is set only on the UI thread, and a plain bool is enough.

For the queued call I choose DispatcherPriority.DataBind. It ranks above Render and Input, so the refresh runs before the next frame is drawn and before a waiting click is handled. A user should therefore not see a stale summary or hit a button in a stale state. Background priority would merge more, but it would allow frames where the grid and the empty hint disagree with the list. I use BeginInvoke and not InvokeAsync because a failure in Refresh then surfaces as an unhandled dispatcher exception and does not vanish into a task nobody observes.

Refresh is public and also needs to cooperate with the queue. If a host makes three changes and then calls Refresh itself, the picker is current at once, and a queued second run would be waste. Refresh therefore clears _refreshPending first, and RunPendingRefresh does nothing when it finds the flag cleared. Clearing at the start also matters for errors: if the recalculation throws, the flag is already down and the next collection change can queue a new refresh. A change that arrives during a refresh sets the flag again and gets its own run.

There is one difference a host can notice. Code on the UI thread that changes the collection and, in the same handler, looks at the picker's summary or button state now sees the earlier values until the dispatcher gets to the queued call. Calling Refresh directly gives the immediate update, and I say so in its doc comment. The header comment also needs a sentence about sharing, since it currently reads as one Refresh per event.

A test should run on an STA thread with a dispatcher and an enumerable that counts its enumerations. It should pin that many adds followed by pumping the queue cost as much as a single add, that a direct Refresh leaves nothing for the queued call to do, that a later change after the queue has drained refreshes again, and that a change from a background thread returns only once the picker is up to date.

@@ -4,8 +4,9 @@
  * cancel are only raised as events; the control never adds or removes items. ItemsSource drives
  * the display: when the property changes or the collection raises CollectionChanged, Refresh
  * recomputes the summary, mark-all state, empty hint, button enablement and column layout, then
- * redraws the tiles. Marking (the Selected flag) is separate from grid row selection
- * (SelectedItems), which drives only the Edit and Remove buttons.
+ * redraws the tiles. Collection changes made in a row on the UI thread share one Refresh, which
+ * runs before the next frame is drawn. Marking (the Selected flag) is separate from grid row
+ * selection (SelectedItems), which drives only the Edit and Remove buttons.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MelsaRa.Shared.Lib.DiskControls.Properties;
 
 namespace MelsaRa.Shared.Lib.DiskControls.FileBackup;
@@ -91,6 +93,12 @@
 	/// handlers do not mark or unmark every item.
 	/// </summary>
 	private bool _updatingMarkAll;
+
+	/// <summary>
+	/// Set on the UI thread while a Refresh for collection changes is queued, so that further
+	/// changes do not queue another one.
+	/// </summary>
+	private bool _refreshPending;
 
 	public event EventHandler? AddFolderRequested;
 	public event EventHandler? AddFilesRequested;
@@ -147,8 +155,15 @@
 		Unloaded += OnUnloaded;
 	}
 
+	/// <summary>
+	/// Updates the whole control immediately. Call it after changing the collection when the new
+	/// state is needed at once, without waiting for the queued Refresh.
+	/// </summary>
 	public void Refresh()
 	{
+		// Cleared first, so a change that arrives from here on, or after a failure below, queues
+		// a new Refresh.
+		_refreshPending = false;
 		UpdateStats();
 		this.TilesView.Refresh();
 	}
@@ -214,10 +229,26 @@
 
 	private void OnUnloaded(object sender, RoutedEventArgs e) { if (ItemsSource is INotifyCollectionChanged n) n.CollectionChanged -= OnSourceCollectionChanged; }
 	/// <summary>
-	/// Dispatcher.Invoke runs Refresh on the UI thread and blocks a background caller until it
-	/// finishes, because the collection may change off the UI thread.
-	/// </summary>
-	private void OnSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) { Dispatcher.Invoke(Refresh); }
+	/// The collection may change off the UI thread. Dispatcher.Invoke then blocks the background
+	/// caller until Refresh finishes, so it cannot change the collection while Refresh enumerates
+	/// it. On the UI thread, one queued Refresh serves a whole run of changes.
+	/// </summary>
+	private void OnSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+	{
+		if (!Dispatcher.CheckAccess()) { Dispatcher.Invoke(Refresh); return; }
+		// The queued Refresh reads the collection as it is when it runs, so it covers this change
+		// too.
+		if (_refreshPending) return;
+		_refreshPending = true;
+		// DataBind ranks above Render and Input, so neither a frame nor a click comes in between.
+		Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunPendingRefresh));
+	}
+
+	/// <summary>
+	/// Does nothing when a direct Refresh has already covered the queued changes.
+	/// </summary>
+	private void RunPendingRefresh() { if (_refreshPending) Refresh(); }
+
 	private void TilesToggle_Checked(object sender, RoutedEventArgs e) => ViewMode = BackupSourceViewMode.Tiles;
 	private void DetailsToggle_Checked(object sender, RoutedEventArgs e) => ViewMode = BackupSourceViewMode.Details;
 	private void AddButton_Click(object sender, RoutedEventArgs e) { this.AddSourcePopup.IsOpen = !this.AddSourcePopup.IsOpen; }
